Comparing two date ranges in the product statistics returns each range's summary, but nothing says how far apart they are, so the user has to work it out. In compare mode, the response should also give the difference between the two totals, absolute and as a percentage of the second range. Existing fields stay as they are.

In compare mode the result carries b and c, one summary per range, next to the series lists. Each summary has its own Total, and for the second range that is Expr2 converted to decimal and formatted with "0". Nothing in the result relates the two figures, although relating them is the point of a comparison. With Totals of "1200" and "1000" the caller gets exactly those two strings today and has to parse and divide them itself.

I want the action to do that arithmetic once and send it as one extra property, change, holding diff and rate. It takes the first range against the second, so the starTime–endTime range is the base. I work from the Total strings and not from Expr2 again, because the percentage should agree with the whole numbers the user sees. The cost is that very small totals lose their fraction: 0.4 against 0.3 counts as 0 against 0. A separate property is safer than new members on ProductStat, which is declared elsewhere and probably used by other code. The existing result properties keep their names and values, so a page that ignores change should be unaffected; showing the figure probably needs a page change of its own.

The main edge case is a base of zero, which is probably what a range without sales gives. There is no meaningful percentage then, so rate is null while diff still carries the absolute gap. I divide by the absolute value of the base so that a negative total, if returns can produce one, does not flip the sign. In single-range mode change as a whole is null. The conversion relies on the first range's Total being formatted like the second's, which is probably so but worth checking.

With the new lines, "1200" against "1000" gives diff "200" and rate "20.0", and "800" against "0" gives diff "800" and a null rate. A test should pin both, plus a falling case such as "500" against "1000" with diff "-500" and rate "-50.0", and a call with show false where change is null.

@@ -48,6 +48,7 @@
             ProductStat productStat = new ProductStat();
             ProductStat productStat1 = new ProductStat();
             ProductStat productStat2 = new ProductStat();
+            object totalChange = null;
 
             List<ProductSaleGrowUpLine> productsale1 = null;
             List<ProductSaleGrowUpLine> productsale2 = null;
@@ -221,6 +222,18 @@
                     productStat2.BeinTime = starTime;
                     productStat2.EedTime = endTime;
                 }
+                // Change of the first range's Total against the second's, taken from the rounded
+                // figures that are sent. rate is a percentage with one decimal; it stays null when
+                // the second Total is zero, as there is no base to divide by.
+                decimal total1 = Convert.ToDecimal(productStat1.Total);
+                decimal total2 = Convert.ToDecimal(productStat2.Total);
+                decimal totalDiff = total1 - total2;
+                string totalRate = null;
+                if (total2 != 0)
+                {
+                    totalRate = (totalDiff / Math.Abs(total2) * 100).ToString("0.0");
+                }
+                totalChange = new { diff = totalDiff.ToString("0"), rate = totalRate };
                 // One trend table per range: dt2 feeds the first-range series (final flag true)
                 // and dt3 the second-range ones (false). All of them still receive the yData built
                 // from bTime/eTime and all four range strings.
@@ -261,8 +274,9 @@
                 // All three summaries and all four series lists are always sent. In single-range
                 // mode data1 and data2 are null and b and c are default-constructed ProductStat
                 // objects; in compare mode data3 and data4 are null and a stays default. ddd
-                // echoes state so the caller knows which label set came back.
-                var result = new { ddd = state, a = productStat, b = productStat1, c = productStat2, data1 = productsale1, data2 = productsale2, data3 = productsale3, data4 = productsale4, label = xLabel };
+                // echoes state so the caller knows which label set came back. change compares the
+                // Totals of b and c and is null in single-range mode.
+                var result = new { ddd = state, a = productStat, b = productStat1, c = productStat2, change = totalChange, data1 = productsale1, data2 = productsale2, data3 = productsale3, data4 = productsale4, label = xLabel };
 
                 return ToJson(true, "", "success", result, null);
             }
